The budget report always prints all six p02 cost rows, from "Robocizna" to "K-ty ogólne", even when an item has nothing in them. Items with only one or two kinds of cost are then padded with rows of zeros that make the report longer and harder to read. There should be an option to leave out cost rows whose values are all zero. It must be off by default, and subtotals, sales and result rows must always be printed.

A02 prints each cost row with its own unconditional DruP call. Indices 6 to 10 and index 11 each go out under "p02" with the values from tp, tw and tm and the sum of tw and tm. Nothing checks whether a row holds anything, so an item with only labour costs still gets five more rows of zeros. These rows carry no information, but they take up space for every such item.

I want this to be a choice, because some readers may expect the same fixed set of rows for every item. A public bool property, PomijajZeroweKoszty, fits that: it is false unless somebody sets it, so a caller that runs A02() as today gets the same rows in the same order. A parameter on A02 would be the other obvious route, but A02 probably is called through report code that expects no arguments, so I leave its signature alone. A02 does not reset the property, so one assignment covers all the items that follow.

The six calls differ only in the label and the index, so I move them into one private method, DruKoszt, which takes those two values and reads the arrays itself. Repeating a three-part condition in front of each DruP call would also work, but it would spell out the index many times per row and make a wrong index easy to miss. The labels keep their trailing spaces, because the column layout may depend on them.

The test has to look at tp, tw and tm separately and not at the printed sum. Suppose index 10 holds 0 in tp, 40 in tw and -40 in tm. The last column is 0, yet the row has real content, and it must stay even with the option on. Comparing only tw[i] + tm[i] with zero would drop it. The comparison is exact, so a tiny non-zero amount also keeps its row, even if it is displayed as zero after rounding. I prefer that to hiding a value that is part of a subtotal.

For an example with index 7 at zero in all three arrays, the present code prints "Materiał" with 0, 0, 0 and 0. The new code prints the same row while the property is false, and prints nothing for it when the property is true. If tp[7] is 100 and the other two are 0, the row appears in both cases with 100, 0, 0 and 0. Leaving out a row cannot disturb the arithmetic, since DruKoszt only reads the arrays and every omitted value is zero.

The p03 and p04 rows keep their direct DruP calls, so an item with no costs at all still shows its subtotals, sales and result. A test should pin down four cases: all six rows with the option off, an all-zero row missing with it on, the 40 and -40 row kept, and the "Razem k-y bezp." row always present. It still has to be checked that RunAlgor(raportShort, 91) does not rely on a fixed number of rows following it.

@@ -1,11 +1,28 @@
 /*
  * Computes subtotals, costs and result for the arrays tp, tw and tm, prints them as rows, adds
  * them into dtp, dtw and dtm, then resets the arrays and counts one more item.
+ * Cost rows whose values are all zero can be left out with PomijajZeroweKoszty.
  */
 namespace QualaTro.Report.B1.BudzetObiekt4
 {
     public partial class BUDZETOBIEKT9 : QualaTro.Algor.ReportBase
     {
+        // When true, A02 leaves out the "p02" cost rows that are zero in tp, tw and tm.
+        // Subtotals, sales and the result are always printed.
+        public bool PomijajZeroweKoszty { get; set; }
+
+        // Prints the cost row for index i of tp, tw and tm, unless it is to be left out.
+        private void DruKoszt(string opis, int i)
+        {
+                // Each value is tested on its own: tw[i] and tm[i] may cancel out in the sum
+                // and still be worth showing.
+                if (PomijajZeroweKoszty && tp[i] == 0 && tw[i] == 0 && tm[i] == 0)
+                {
+                    return;
+                }
+                DruP("p02", opis, tp[i], tw[i], tm[i], tw[i] + tm[i]);
+        }
+
         public void A02()
         {
                 // Indices 6 to 10 sum to b, adding index 11 gives k, and index 12 minus k gives w;
@@ -25,13 +42,13 @@
                     PartAdd(true);
                 }
                 RunAlgor(raportShort, 91);
-                DruP("p02", "Robocizna     ", tp[6], tw[6], tm[6], tw[6] + tm[6]);
-                DruP("p02", "Materiał      ", tp[7], tw[7], tm[7], tw[7] + tm[7]);
-                DruP("p02", "Sprzęt        ", tp[8], tw[8], tm[8], tw[8] + tm[8]);
-                DruP("p02", "Usługi obce   ", tp[9], tw[9], tm[9], tw[9] + tm[9]);
-                DruP("p02", "K-ty pozostałe", tp[10], tw[10], tm[10], tw[10] + tm[10]);
+                DruKoszt("Robocizna     ", 6);
+                DruKoszt("Materiał      ", 7);
+                DruKoszt("Sprzęt        ", 8);
+                DruKoszt("Usługi obce   ", 9);
+                DruKoszt("K-ty pozostałe", 10);
                 DruP("p03", "Razem k-y bezp.", b1, b2, b3, b2 + b3);
-                DruP("p02", "K-ty ogólne   ", tp[11], tw[11], tm[11], tw[11] + tm[11]);
+                DruKoszt("K-ty ogólne   ", 11);
                 DruP("p03", "Razem koszty  ", k1, k2, k3, k2 + k3);
                 DruP("p03", "Sprzedaż      ", tp[12], tw[12], tm[12], tw[12] + tm[12]);
                 DruP("p04", "Wynik         ", w1, w2, w3, w2 + w3);
